When the stored operator session exists but cannot be read, the app sees exactly what it sees for someone who never signed in, so it cannot explain the unexpected sign-in prompt. Let callers tell the two apart, while loading still yields no session in both cases.

Load returns null on two quite different paths. One is the File.Exists check, where nobody is signed in on this machine. The other is the catch block, where a file is present but reading, unprotecting or deserializing it threw. The summary admits that the caller cannot tell these apart. Treating both as signed out is right for the flow, but the person who signed in yesterday gets a bare login prompt and whoever supports them has no hint that the file is damaged or came from another machine.

I keep the null result, because the comment in the catch block says the caller relies on it to ask for a fresh login. Letting the exception out would break that, and so would a different return type. A read-only property on the store, IsStoredSessionUnreadable, carries the extra fact instead. The main window keeps one store in a field, so it can load and then look at the property on the same instance. Showing a message there is a separate step; this only makes the information available.

The property has to stay honest after the file changes. Load resets it first, so a missing file always reads as false. Save clears it once the move has put a good file in place, and SignOut clears it after the delete. If the delete throws, the existing catch swallows the failure and the property keeps its value, which is correct because the bad file is still there. There is one quieter case: a payload holding the JSON literal null deserializes to null without throwing, so I count that as unreadable too. A temporary I/O error also counts, and the property's summary says so.

With a file of random bytes, Load gives null today and nothing more; afterwards it gives null and the property is true. With no file, it gives null both before and after, and the property is false. Tests should pin down those two cases, a valid session that leaves the property false, and a bad file followed by Save or SignOut, each of which should bring it back to false.

@@ -56,18 +56,28 @@
     public string FilePath => _path;
 
     /// <summary>
-    /// Returns null for both a missing file and an unreadable one, so the caller cannot tell a
-    /// signed-out operator from a corrupt file.
+    /// True when the last <see cref="Load"/> found a file but got no session out of it (corrupt, wrong
+    /// machine, I/O error). Cleared once <see cref="Save"/> replaces the file or <see cref="SignOut"/> removes it.
+    /// </summary>
+    public bool IsStoredSessionUnreadable { get; private set; }
+
+    /// <summary>
+    /// Returns null for both a missing file and an unreadable one;
+    /// <see cref="IsStoredSessionUnreadable"/> tells the two apart.
     /// </summary>
     public OperatorSession? Load()
     {
+        IsStoredSessionUnreadable = false;
         if (!File.Exists(_path)) return null;
         try
         {
-            return JsonSerializer.Deserialize<OperatorSession>(Protector.Unprotect(File.ReadAllBytes(_path)));
+            OperatorSession? session = JsonSerializer.Deserialize<OperatorSession>(Protector.Unprotect(File.ReadAllBytes(_path)));
+            IsStoredSessionUnreadable = session is null; // a JSON "null" payload does not throw
+            return session;
         }
         catch (Exception)
         {
+            IsStoredSessionUnreadable = true;
             return null; // corrupt / wrong machine → treat as signed out; caller asks for a fresh login
         }
     }
@@ -86,6 +96,7 @@
         string tmp = _path + ".tmp";
         File.WriteAllBytes(tmp, protectedBytes);
         File.Move(tmp, _path, overwrite: true); // atomic
+        IsStoredSessionUnreadable = false;
     }
 
     /// <summary>Refresh the offline-grace anchor after a server round trip that confirmed the person is active,
@@ -108,6 +119,7 @@
             // Any deletion failure is swallowed. A session left on disk stays usable until its
             // grace window runs out.
             if (File.Exists(_path)) File.Delete(_path);
+            IsStoredSessionUnreadable = false;
         }
         catch (Exception)
         {
